A list property in the document metadata can only be read and written as one string. On writing, that string is cut at every comma, semicolon, colon and tab, so an entry such as "Smith, John" always ends up as two entries. On reading, the entries come back joined, and the caller has to guess where each one ends.

Callers inside the assembly should be able to store and fetch the entries one by one, exactly as given, including an empty list. Plain-text locations of the same property should still get the joined text. Reading and writing by single string must behave as it does today.

The list handling in KQC has a single string as its only currency. SetList takes a value, splits it on comma, semicolon, colon and tab, trims each part and stores one item tree per part. JoinList goes the other way: it takes the first leaf of each item and glues the data together with CVC.B(17574). The metadata tree itself keeps the items apart perfectly well; the information is lost only at the edge of this class.

The effect is easy to show on the write side. Calling E for a list property with "Smith, John; Lee" reaches the Split call and yields "Smith", " John" and " Lee", which are trimmed and stored as three items. Two were meant. No quoting or escape is recognised, so there is no string the caller could pass instead. A colon does the same to "Part 1: Basics", which becomes "Part 1" and "Basics".

The read side has the matching problem. If some other program has written a document whose list holds "Smith, John" and "Lee" as two items, JoinList produces "Smith, John", then the separator, then "Lee". A caller who splits that text again cannot know whether a comma belongs to an entry or stands between two of them.

Changing the set of separators is the obvious small remedy, and I reject it. Dropping the comma or the colon would alter what E stores for strings that callers pass today, and whichever characters remain would still be forbidden inside an entry. Inventing an escape syntax is no better, because the joined text also goes to plain leaves, where an escape character would appear as part of the property. What is needed is a way past the string, not a cleverer string.

So I add two internal methods beside the existing pair, GetItems and SetItems, both working with a string array. I give them names of their own and do not overload D and E, since a second E taking an array would make a call with a literal null ambiguous. D and E keep their signatures. XmpMetadataChecker reads through D and tests the result against false, and that keeps compiling and meaning the same.

For writing, the loop over the indexed paths should exist once. I move the body of E into a private WritePaths that carries both the text and an optional array, and E passes null for the array. SetItems passes the array together with its joined form. Both forms are needed because one property can have several paths: SetValue hands a list node to SetList, while a leaf simply receives the text. A property stored in both shapes therefore gets exact items in one place and readable text in the other.

The array then travels through SetValue, including its recursive call, down to SetList. There the choice is one expression: use the items if they are given, otherwise split the value. I keep that choice at the point where the split stands now, after the children are cleared and the new list tree is attached. Splitting earlier would be a little tidier, but a null value passed to E would then fail before the old list is cleared and not after, and I have no reason to move that.

Trimming belongs to the splitting, not to the storing. Today the loop trims each part as it builds the item, which is right for text such as "a, b;c" but wrong for entries that arrive separately and are supposed to be kept as given. I put Split and Trim together in SplitList, so "a, b;c" through E still gives "a", "b" and "c", and an empty string still gives one item with empty data. An entry " x " passed to SetItems keeps its spaces.

For reading, I divide JoinList into the part that collects the data and the part that joins it. ReadList keeps the existing conditions: the first child is the list tree, and items with no children are skipped. JoinItems keeps the existing loop, which appends the separator after every item and cuts two characters at the end. I leave that arithmetic alone and do not replace it with string.Join, because the result then stays the same whatever the separator holds. SetItems uses the same JoinItems, so the text it writes to a leaf has the same form as the text JoinList returns for the same entries.

GetItems needs to reach the list node itself, and a walk that yields a string is no use for that. FindList goes down one segment at a time and returns the tree it meets under the name CVC.B(11893). A missing root, a missing child or a leaf in the way all come out as null, since the cast with as covers the last two and the check at the top of the loop covers the first. A path that ends without meeting the list name gives null as well.

One decision is what GetItems should do when a path holds plain text. Returning it as a single entry would be misleading, because the leaf may hold several joined entries, and splitting it would bring back the guess I am trying to remove. I therefore pass over such a path and try the next index. If no path leads to a list, the result is false and the array is empty. A property that has only plain paths can still be written with SetItems, which stores the joined text, but GetItems reports no list for it. The comments on both methods have to say so.

An empty array is a useful case in its own right. With E, an empty string becomes one item with empty data, so a list with no entries cannot be expressed. With SetItems and an empty array, SetList clears the old children and adds a list tree with nothing in it, and the leaves get an empty string. GetItems then answers true with zero entries, which differs from the false it gives when there is no list at all. A null array fails in JoinItems before WritePaths runs, so the document is untouched in that case.

There is a limit the new pair does not remove. After SetItems with "Smith, John" and "Lee", a caller who reads the joined text through D and writes it back through E will have it cut at the comma again. That is the present behaviour of the string route, and it follows from keeping that route as it is. Whoever edits such lists should stay with the item methods from end to end.

A test should first pin the string route: E with "a, b;c" stores three trimmed items, and E with an empty string stores one empty item. Then it should write "Smith, John" and "Lee" through SetItems on a property with a list path and expect exactly those two from GetItems, in that order. An empty array should read back as true with no entries, and a property absent from the document should give false with an empty array. For a property that also has a plain path, the leaf should hold the joined text. Which keys have both kinds of path still has to be checked against the path table before that last case is written.

@@ -4,9 +4,10 @@
  * paths below a top-level metadata tree that FindMetadataRoot locates by name. D reads the paths
  * in index order and stops at the first one that yields a value. E first creates the root from an
  * empty document if it is missing, then writes the value to every path, and C rebuilds the leaves
- * of four fixed properties. Each walk splits a path into segments and recurses one tree level per
- * segment, with one segment name treated as a list whose items SetList and JoinList convert to and
- * from a single string.
+ * of four fixed properties. GetItems and SetItems read and write a list property item by item, so
+ * that an item may itself contain a separator. Each walk splits a path into segments and descends
+ * one tree level per segment, with one segment name treated as a list whose items SetList and
+ * JoinList convert from and to a single string.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,50 @@
         /// </summary>
         internal void E(string key, string value)
         {
+            WritePaths(key, value, null);
+        }
+
+        /// <summary>
+        /// Writes to the same paths as E, but a list path stores each entry of items exactly as
+        /// given, with no splitting or trimming. A path that ends in a plain leaf gets the entries
+        /// joined to one string.
+        /// </summary>
+        internal void SetItems(string key, string[] items)
+        {
+            WritePaths(key, JoinItems(items), items);
+        }
+
+        /// <summary>
+        /// Returns the entries of the first indexed path of key that leads to a list. Paths that
+        /// hold plain text are passed over; if no path leads to a list, items is empty and the
+        /// result is false.
+        /// </summary>
+        internal bool GetItems(string key, out string[] items)
+        {
+            for (int i = 0; i < int.MaxValue; i++)
+            {
+                string path;
+                if (!_propertyPaths.TryGetValue(i.ToString() + CVC.B(17484) + key, out path))
+                {
+                    break;
+                }
+                ImGearMetadataTree tree = FindList(FindMetadataRoot(), path.Split(new char[] { '\\' }));
+                if (tree != null)
+                {
+                    items = ReadList(tree).ToArray();
+                    return true;
+                }
+            }
+            items = new string[0];
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by E and SetItems: value goes to plain leaves, and items, when not null, goes to
+        /// lists in place of the split value.
+        /// </summary>
+        private void WritePaths(string key, string value, string[] items)
+        {
             // The root is created before the loop so that SetValue always gets a tree to walk. A
             // document with no matching root is given the matching root of a freshly constructed
             // empty document.
@@ -154,7 +199,7 @@
                 string[] segments = _propertyPaths[pathKey].Split(new char[] { '\\' });
                 // Each path is walked from a freshly looked-up root, so trees created for an
                 // earlier path are found by FindChild and reused rather than added again.
-                SetValue(FindMetadataRoot(), segments, 0, value);
+                SetValue(FindMetadataRoot(), segments, 0, value, items);
             }
         }
 
@@ -218,9 +263,9 @@
         /// <summary>
         /// Walks the path like ReadValue but builds whatever is missing: absent intermediate trees
         /// are created and then descended into, and an absent last segment becomes a new leaf
-        /// holding value.
-        /// </summary>
-        private void SetValue(ImGearMetadataTree tree, string[] segments, int level, string value)
+        /// holding value. The items are only passed on to SetList and may be null.
+        /// </summary>
+        private void SetValue(ImGearMetadataTree tree, string[] segments, int level, string value, string[] items)
         {
             string name = segments[level];
             ImGearMetadataNode node = FindChild(tree, name);
@@ -258,14 +303,14 @@
             }
             if (node is ImGearMetadataTree)
             {
-                // A tree with this list name takes the whole value as a list, and the walk stops
-                // there whatever segments follow.
+                // A tree with this list name takes the items, or else the whole value, as a list,
+                // and the walk stops there whatever segments follow.
                 if (name == CVC.B(11893))
                 {
-                    SetList(node as ImGearMetadataTree, value);
+                    SetList(node as ImGearMetadataTree, value, items);
                     return;
                 }
-                SetValue((ImGearMetadataTree)node, segments, level + 1, value);
+                SetValue((ImGearMetadataTree)node, segments, level + 1, value, items);
                 return;
             }
             ((ImGearMetadataLeaf)(node as ImGearMetadataLeaf)).Data = value;
@@ -316,10 +361,26 @@
         }
 
         /// <summary>
+        /// Splits on comma, semicolon, colon and tab, then trims each part; for example "a,
+        /// b;c" gives the items "a", "b" and "c". Adjacent separators or an empty value still
+        /// produce an item, with empty data.
+        /// </summary>
+        private string[] SplitList(string value)
+        {
+            string[] parts = value.Split(new char[] { ',', ';', ':', '\t' });
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Replaces every child of tree with one list tree, tagged 9 as GetTag gives for
-        /// CVC.B(7214), which holds one item tree per entry of value.
-        /// </summary>
-        private void SetList(ImGearMetadataTree tree, string value)
+        /// CVC.B(7214), which holds one item tree per entry of items, or per part of value when
+        /// items is null.
+        /// </summary>
+        private void SetList(ImGearMetadataTree tree, string value, string[] items)
         {
             tree.Children.Clear();
             ImGearMetadataTree listTree = new ImGearMetadataTree();
@@ -327,13 +388,10 @@
             listTree.Format = ImGearMetadataFormats.PDFMetadata;
             listTree.Tag = 9;
             tree.Children.Add(listTree);
-            // Splits on comma, semicolon, colon and tab, then trims each part; for example "a,
-            // b;c" gives the items "a", "b" and "c". Adjacent separators or an empty value still
-            // produce an item, with empty data.
-            string[] items = value.Split(new char[] { ',', ';', ':', '\t' });
-            foreach (string item in items)
-            {
-                string data = item.Trim();
+            // Given items are stored untouched; only a single string is split and trimmed.
+            string[] entries = items ?? SplitList(value);
+            foreach (string data in entries)
+            {
                 // Item trees use tag 12, the same tag GetTag returns for their name CVC.B(7221).
                 ImGearMetadataTree itemTree = new ImGearMetadataTree(ImGearMetadataFormats.PDFMetadata, 12, CVC.B(7221));
                 listTree.Children.Add(itemTree);
@@ -381,30 +439,69 @@
         }
 
         /// <summary>
+        /// Follows the segments down from tree to the first tree with the list name. A null tree,
+        /// a missing node, a leaf on the way or a path without the list name gives null.
+        /// </summary>
+        private ImGearMetadataTree FindList(ImGearMetadataTree tree, string[] segments)
+        {
+            foreach (string name in segments)
+            {
+                if (tree == null)
+                {
+                    return null;
+                }
+                tree = FindChild(tree, name) as ImGearMetadataTree;
+                if (name == CVC.B(11893))
+                {
+                    return tree;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the layout SetList builds: the first child is taken as the list tree, and the data
-        /// of each item's first leaf is joined with CVC.B(17574), skipping items with no children.
-        /// SetList accepts several separators but only this one is written back, so "a;b" stored
-        /// through E reads back through D as a, that separator, then b.
-        /// </summary>
-        private string JoinList(ImGearMetadataTree tree)
-        {
-            string result = string.Empty;
+        /// of each item's first leaf is returned in order, skipping items with no children.
+        /// </summary>
+        private List<string> ReadList(ImGearMetadataTree tree)
+        {
+            List<string> items = new List<string>();
             if (tree.Children != null && tree.Children[0] != null)
             {
                 foreach (object current in (tree.Children[0] as ImGearMetadataTree).Children)
                 {
                     if ((current as ImGearMetadataTree).Children.Count > 0)
                     {
-                        result += (((current as ImGearMetadataTree).Children[0] as ImGearMetadataLeaf).Data as string);
-                        result += CVC.B(17574);
+                        items.Add(((current as ImGearMetadataTree).Children[0] as ImGearMetadataLeaf).Data as string);
                     }
                 }
-                if (result.Length > 0)
-                {
-                    // Cuts the last two characters of the joined text, which ends with the
-                    // separator appended after the final item; an empty result is left as it is.
-                    result = result.Substring(0, result.Length - 2);
-                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Joins the items of a list with CVC.B(17574). SetList accepts several separators but only
+        /// this one is written back, so "a;b" stored through E reads back through D as a, that
+        /// separator, then b.
+        /// </summary>
+        private string JoinList(ImGearMetadataTree tree)
+        {
+            return JoinItems(ReadList(tree));
+        }
+
+        private string JoinItems(IEnumerable<string> items)
+        {
+            string result = string.Empty;
+            foreach (string item in items)
+            {
+                result += item;
+                result += CVC.B(17574);
+            }
+            if (result.Length > 0)
+            {
+                // Cuts the last two characters of the joined text, which ends with the
+                // separator appended after the final item; an empty result is left as it is.
+                result = result.Substring(0, result.Length - 2);
             }
             return result;
         }
